When a chart carries many sources, looking at one of them on its own is slow. If only some boxes are ticked, the user has to click Select all twice, once to turn everything on and once to turn everything off, and then tick the box they want, with a redraw each time. Holding Ctrl while clicking a source box should leave just that source visible. Ctrl+clicking the box of the only visible source should bring every source back. Select all must match the result. Plain clicks and Select all itself must keep working as they do today.

The settings row gives the user two tools: a box per source, which flips that one source, and Select all, which pushes its own value onto every box and source. Neither answers the question people often have with a crowded chart, which is what a single curve looks like without the rest. The row can express that state, but only as the end of a series of clicks.

The length of the series comes from how Select all is kept in step. After any source click, checkBox_Click scans the boxes and sets Select all to checked only if no box is unchecked. In a mixed state it is therefore unchecked, and the next click on it turns everything on, not off. A second click clears everything, and a third click on the wanted box finally isolates it. Each of those three handlers' runs ends with UPDATE_COMPONENT_CONTROLS, so the charts are told to refresh three times, twice for states nobody asked to see.

Take four sources A, B, C and D with A and C ticked, and suppose the user wants only C. Today, Ctrl+clicking C does exactly what a plain click does, because the handler never looks at the keyboard: C goes off and A stays on, the opposite of what is wanted. With the new behaviour the same gesture leaves C ticked and visible, turns A off, keeps B and D off, and leaves Select all unchecked. One message goes out.

Ctrl+click suits this because it adds no control to the row and takes over a gesture that has no meaning of its own at present. A small extra button beside every box would be easier to discover, but it would widen every column for an occasional need. Making Select all cycle through more states would change what a plain click on it does, and it still would not say which source to keep.

The gesture also needs a way back. Once C is alone, Ctrl+clicking C again shows every source. I considered remembering the earlier selection and restoring that, but it would mean holding a snapshot that goes stale as soon as the user clicks something else or the row is rebuilt for another chart. Returning to everything visible needs no stored state and can be worked out from the boxes as they stand.

The awkward detail is that a box has already toggled when Click fires. So in the second gesture C arrives unchecked, and so is everything else. That is the test in showOnlySource: if the clicked box is now unchecked and no box of another source is checked, the clicked source was the only one shown, and all come back. If any other source is still checked, the clicked one is isolated instead. Continuing the example, the second Ctrl+click on C finds A, B, C and D all unchecked, so all four are ticked and made visible and Select all becomes checked.

Ctrl+clicking a hidden source works by the same rule. If D is hidden while A and C are shown, D arrives checked, so the restore case cannot apply; D stays on and A and C go off. If everything is hidden, Ctrl+clicking D simply shows D. In no case does the gesture end with the clicked source hidden, which is what one would expect of something that means "show me this one".

I compare by source and not by box. A group of charts could conceivably offer the same source object twice, and then two boxes would carry it in Tag. Comparing boxes would let the second one switch off the source that the first had just kept on. Comparing Tag with the clicked source keeps both boxes ticked and the source visible, and costs nothing in the ordinary case.

A chart with a single source deserves a thought too. Ctrl+clicking its visible box leaves it unchecked for a moment with no others checked, so the restore case ticks it again. Ctrl+clicking it while hidden turns it on. Either way Select all should be checked, since every box is. This is why I let the normal scan compute Select all after the isolating step, where deriving it from whether everything was restored would give the wrong answer for the hidden case.

Both handlers currently walk the panel themselves, each with the same nested loop that skips the separator and goes through the columns. The new step needs that walk as well, and a third copy would be hard to justify. I put it in getSourceCheckBoxes, which returns only boxes whose Tag is a data source. Select all has no Tag, so it drops out without being compared with the field. The comment beside the separator says both click handlers skip it, which stops being accurate, so it has to name the new lookup instead.

For the existing gestures the outcome is the same. Select all still copies its state to each source box and then to that box's source, and it no longer assigns its own value to itself, which had no effect anyway. A plain click still sets Select all from the scan first, then the source's IsVisible from the clicked box, then sends the message with that source attached. The scan no longer breaks out of a column early, but one unchecked box is still enough to make the answer false.

The message differs for the new gesture. A plain click passes the source, and the receivers probably use it to limit what they refresh, though that would have to be checked on their side. Isolating can change many sources at once, so naming only the clicked one could leave the others drawn as they were. I send UPDATE_COMPONENT_CONTROLS without an argument there, exactly as Select all already does for its own bulk change.

Keyboard and ModifierKeys come from System.Windows.Input, which is part of WPF, so one more using directive is enough. I mask for Control instead of testing for equality, so Ctrl held together with Shift still counts. The class rskTopChartSettingsView derives from this one and picks up the gesture without any change, since the new methods are private and no existing signature moves. A tooltip would help people find the gesture, but it needs a localized text from outside this class, so I leave that for later and describe the behaviour in the header comment.

Tests should pin the transitions: from A and C visible, Ctrl+clicking C leaves only C; doing it again shows all four with Select all checked; Ctrl+clicking a hidden D leaves only D. A single hidden source should end visible with Select all checked. Plain clicks need a check that they flip one source and still send it with the message, while the Ctrl case sends one message with no source. As Keyboard.Modifiers reads the live keyboard, an automated test would probably have to drive showOnlySource directly or simulate the key, and a manual pass over a group of charts is worth doing too.

@@ -3,8 +3,9 @@
  * or group of charts, under the cursor. Each cursor change clears the linked StackPanel and
  * rebuilds it: a separator, a first column holding Select all, then columns of up to five source
  * boxes. Clicking a source box sets that source's IsVisible and updates Select all; clicking
- * Select all sets every box and source. Both handlers then send UPDATE_COMPONENT_CONTROLS so the
- * charts redraw.
+ * Select all sets every box and source. Ctrl+clicking a source box leaves only that source
+ * visible, or shows every source again if it was the only visible one. Both handlers then send
+ * UPDATE_COMPONENT_CONTROLS so the charts redraw.
  */
 using telrara.Buses;
 using telrara.Objects;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace rsk.Views
@@ -86,7 +88,7 @@
                 delimiter.BorderThickness = new Thickness(1, 0, 0, 0);
                 delimiter.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Black);
                 delimiter.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                // The separator goes in front of all the columns; both click handlers skip it
+                // The separator goes in front of all the columns; getSourceCheckBoxes skips it
                 // because it is not a StackPanel.
                 _panel.Children.Insert(0, delimiter);
                 columns[0].Children.Add(_selectAllCheckBox);
@@ -131,25 +133,37 @@
                 }
             }
         }
-        private void selectAllCheckBox_Click(object sender, RoutedEventArgs e)
-        {
-            CheckBox checkBox = sender as CheckBox;
+        /// <summary>
+        /// Returns the boxes that stand for a data source, column by column. The Select all box
+        /// has no Tag and is left out.
+        /// </summary>
+        private List<CheckBox> getSourceCheckBoxes()
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
             foreach (UIElement u in this._panel.Children)
             {
                 StackPanel s = u as StackPanel;
                 if (s != null)
                 {
-                    // Setting IsChecked in code does not raise Click, so checkBox_Click does not
-                    // run for each box and each source's IsVisible is set here directly. The
-                    // Select all box is given its own value again and, having no Tag, is skipped.
                     foreach (CheckBox c in s.Children)
                     {
-                        c.IsChecked = checkBox.IsChecked;
-                        IChartDataSource source = c.Tag as IChartDataSource;
-                        if (source != null)
-                            source.IsVisible = c.IsChecked.Value;
+                        if (c.Tag is IChartDataSource)
+                            boxes.Add(c);
                     }
                 }
+            }
+            return boxes;
+        }
+
+        private void selectAllCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox checkBox = sender as CheckBox;
+            // Setting IsChecked in code does not raise Click, so checkBox_Click does not run for
+            // each box and each source's IsVisible is set here directly.
+            foreach (CheckBox c in getSourceCheckBoxes())
+            {
+                c.IsChecked = checkBox.IsChecked;
+                (c.Tag as IChartDataSource).IsVisible = c.IsChecked.Value;
             }
             MessageBus.sendMessage(MessageNames.UPDATE_COMPONENT_CONTROLS);
         }
@@ -185,6 +199,29 @@
             return chBox;
         }
 
+        /// <summary>
+        /// Leaves only the given source visible, or shows every source again if it was already
+        /// the only visible one.
+        /// </summary>
+        private void showOnlySource(CheckBox clicked, IChartDataSource source)
+        {
+            List<CheckBox> boxes = getSourceCheckBoxes();
+            // The clicked box has already toggled, so the source was the only visible one when
+            // its box is now unchecked and no box of another source is checked.
+            bool showAll = clicked.IsChecked == false;
+            foreach (CheckBox c in boxes)
+            {
+                if (c.Tag != source && c.IsChecked == true)
+                    showAll = false;
+            }
+            foreach (CheckBox c in boxes)
+            {
+                bool visible = showAll || c.Tag == source;
+                c.IsChecked = visible;
+                (c.Tag as IChartDataSource).IsVisible = visible;
+            }
+        }
+
         //при щелчке на чекбокс
         private void checkBox_Click(object sender, RoutedEventArgs e)
         {
@@ -195,31 +232,27 @@
             if (source == null)
                 return;
 
+            bool showOnly = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (showOnly)
+                showOnlySource(checkBox, source);
+
             bool checkedAll = true; //отмечены ли все чекбоксы
             // The box has already toggled when Click fires, so this scan sees its new state. A box
-            // whose IsChecked is null counts as checked, and break leaves only the inner loop,
-            // with checkedAll staying false.
-            foreach (UIElement u in this._panel.Children)
-            {
-                StackPanel s = u as StackPanel;
-                if (s != null)
-                {
-                    foreach (CheckBox c in s.Children)
-                    {
-                        if (c != this._selectAllCheckBox)
-                            if (c.IsChecked == false)
-                            {
-                                checkedAll = false;
-                                break;
-                            }
-                    }
-                }
+            // whose IsChecked is null counts as checked.
+            foreach (CheckBox c in getSourceCheckBoxes())
+            {
+                if (c.IsChecked == false)
+                    checkedAll = false;
             }
             if (this._selectAllCheckBox != null)
                 this._selectAllCheckBox.IsChecked = checkedAll;
 
             source.IsVisible = checkBox.IsChecked.Value;
-            MessageBus.sendMessage(MessageNames.UPDATE_COMPONENT_CONTROLS, source);    //обновить видимые графики
+            // Ctrl+click can change many sources, so its message names none, as with Select all.
+            if (showOnly)
+                MessageBus.sendMessage(MessageNames.UPDATE_COMPONENT_CONTROLS);
+            else
+                MessageBus.sendMessage(MessageNames.UPDATE_COMPONENT_CONTROLS, source);    //обновить видимые графики
         }
     }
 }
